Compound assignments only partly mean what they say. When a script is compiled or written out as source text, `a -= b` silently turns into `a = b`, so the old value is lost and nobody is told. Source text should carry the operator the script used. Compiling a compound assignment should fail with a logged `ScriptException` giving its line and column, because wrong code is worse than none. At run time, `+=` on a list should append any value its element type can hold, such as a string into a `List<object>`, and not only exact type matches. Plain assignment must stay as it is.

An assignment node is used in three ways: it is evaluated, compiled to IL, or written out as text. The node carries an assignment kind, but the field's own comment says that only `Evaluate` reads it. `Compile` and `BuildCode` never ask for it, and that is the root of the main problem.

In `Compile` the body loads the target's reference, compiles the right-hand side, computes its type and calls `CompileAssign`. Nothing there reads the target's current value or combines it with anything. Take `total -= 5` with `total` at 12. The compiled code stores 5, where a subtraction would give 7. `BuildCode` has the same hole in textual form: it appends a literal ` = ` between the two sides, so the text reads `total = 5`.

Both failures are silent, which makes them worse than a crash. The nodes are reachable too: the JavaScript expression parser builds this element with the operator's own `AssignmentType` and falls back to `Equals` only when there is no operator. The other expression parser always passes `Equals`, so it is unaffected.

The text side has a direct cure. The source spelling of a kind is a fixed string, so I map the four compound kinds to `+=`, `-=`, `*=` and `/=`, and everything else to `=`. `BuildCode` puts that spelling between single spaces. For plain assignment the output is still ` = `, character for character, and `total -= 5` now comes out as `total -= 5`.

I considered having `BuildCode` expand the compound form into `a = a - b`. That would write the target twice, so a target with a side effect in it would run that effect twice, and a right-hand side such as `b - c` would need parentheses to keep its meaning. Keeping the operator avoids both problems and stays closest to what the script's author typed.

The compiled side is harder. Proper support means loading the current value, choosing an operation from the two static types, emitting it, and giving `CompileAssign` the type of the result and not that of the right-hand side. It would also have to agree with the run-time rules for operator methods and list appends. That is a separate piece of work, and a half version covering only a few numeric types would leave the others silently wrong.

So for now `Compile` refuses. It logs a message naming the operator, the line and the column, and throws a `ScriptException` with the same position. The check stands before `CompileLoadRef`, so this node emits nothing before it fails. Anyone who compiles a script containing a compound assignment will notice: they get an error where they used to get code that overwrote the target. I accept that, since the earlier result never took the target's current value into account. Whether some host compiles such scripts and ignores the outcome still has to be checked.

The refusal tests the spelling against `=` and does not list the four kinds a second time. That keeps one place deciding what counts as compound, so the compiler and the text writer cannot drift apart. If a further kind exists in the enum, both treat it as a plain store, which is what they do today.

The third weakness is in the run-time `+=` for lists. The present lines build `List<>` over the exact run-time type of the right-hand value and require the target to be that type or a subclass of it. Suppose the target is a `List<object>` holding one entry and the value is `"x"`. The constructed type is `List<string>`, and `List<object>` is neither equal to it nor derived from it, so the append is skipped and the value falls through to `Arithmetic.Apply`. Adding a list and a string arithmetically is hardly what the script means.

The question has to be asked from the target's side: which list is this, and does its `Add` accept the value? I walk up the target's base types until I meet a constructed `List<>`, then ask that type for an `Add` taking the value's type. With the example above, `List<object>` is found at once, its `Add` accepts a string, and the list ends up with two entries. The same instance is still assigned back, as the surrounding lines already do.

The reflection lookup uses the default binder, which accepts assignable reference types and widening between primitive numbers. A derived object therefore goes into a list of its base class, and an `int` of 1 goes into a `List<double>` as 1.0. It does not narrow: a `double` offered to a `List<int>` finds no `Add` and still reaches the arithmetic fallback. Every pair that matches today keeps matching, because an exact element type is the simplest case of an accepted one.

Looking up `Add` on the `List<>` type itself, and not on the target's own class, is deliberate. The present code already takes the method from the constructed list type, so a subclass with its own `Add` overloads causes no ambiguity. I also leave other collections alone. The existing comment confines the rule to lists on purpose, and a list on the right is still inserted as one item. That now includes a `List<int>` added to a `List<object>`, which becomes a single nested entry and is not spread out.

Some comments have to follow. The header describes all three routes and should say that only `Evaluate` handles compound forms while `Compile` refuses them. The field comment claiming that only `Evaluate` reads the kind becomes false. The example beside the list rule describes the exact-type match and needs to describe acceptance by the element type.

Tests should pin each route separately. For text, all four compound operators and plain `=` should come out as written. For compilation, `a += b` should throw `ScriptException` with the node's line and column, while `a = b` still compiles and stores the value. For evaluation, I want `"x"` into a `List<object>`, an `int` into a `List<double>`, a derived instance into a list of its base, and a subclass of `List<string>` taking a string. Each of those should check that the target is still the same list instance, one entry longer.

@@ -2,7 +2,9 @@
  * Executes an assignment node whose children are the target, the operator and the value. Evaluate
  * computes the value at run time and hands it to the target element's Assign, Compile emits IL
  * through the target's CompileLoadRef and CompileAssign around the compiled value, and BuildCode
- * writes source text. Compound forms first read the target's current value. They then combine it
+ * writes source text with the operator of the assignment kind. Compile handles plain assignment
+ * only and refuses compound forms, since it has no code to combine the old and new values.
+ * Evaluate handles them by first reading the target's current value. It then combines that value
  * with the new value through a user-defined op_Addition, a list append, or the binary-operator
  * arithmetic reached through the nested Arithmetic class.
  */
@@ -109,22 +111,21 @@
 							// a nesting level 1 higher than it was prior to the '+=' statement.
 							// This applies to only lists since there is no sensible way to interpret what + should mean
 							// with rhs and lhs being collections
-							var lhsCandidateType = typeof(List<>);
-							// Example: a left List<string> with a right "x" gives List<string>, so
-							// "x" is appended. A right value of type List<int> would need the left
-							// to be List<List<int>> or derived from it.
-							var lhsGenericType = lhsCandidateType.MakeGenericType(new Type[] { objType });
-							if ((lhsType.Equals(lhsGenericType) == true) || (lhsType.IsSubclassOf(lhsGenericType) == true))
+							// The element type of the left list decides whether the value fits.
+							// Example: "x" is appended to a List<string> and to a List<object>. A
+							// right value of type List<int> is appended, as one item, to a
+							// List<List<int>> or a List<object>, but not to a List<int>.
+							var listAdd = FindListAdd(lhsType, objType);
+							if (listAdd != null)
 							{
-								var methodInfo = lhsGenericType.GetMethod("Add", new Type[] { objType });
-								methodInfo.Invoke(lhsVal, new object[] { obj });
+								listAdd.Invoke(lhsVal, new object[] { obj });
 								// The list is changed in place, and the same list instance is then
 								// assigned back to the target.
 								obj = lhsVal;
 							}
 							else
 							{
-								// Neither an operator method nor a matching list applies, so the
+								// Neither an operator method nor a list accepting the value applies, so the
 								// binary operators' run-time addition decides the result.
 								obj = Arithmetic.Apply(_assignmentType, lhsVal, obj);
 							}
@@ -145,11 +146,26 @@
             return obj;
         }
 
+        /// <summary>
+        /// Emits IL for plain assignment. A compound form is refused with a ScriptException,
+        /// because storing only the right-hand value would silently drop the target's current
+        /// value.
+        /// </summary>
         public override void Compile(IScope scope, IEmitter emitter)
         {
             var theToken = Token as NonterminalToken;
             var lhs = theToken.Tokens[0].UserObject as Element;
             var rhs = theToken.Tokens[2].UserObject as Element;
+
+            // Checked before anything is emitted, so a refused assignment leaves no partial IL
+            // of its own behind.
+            if (OperatorText != "=")
+            {
+                var message = $"The compound assignment operator {OperatorText} cannot be compiled, only plain assignment can. Line {LineNo}, column {ColumnNo}";
+                LogUtility.Error(message, null, LogEventTypes.OtherEvent);
+                throw new ScriptException(message, LineNo, ColumnNo);
+            }
+
             // The target's reference is pushed before the value, so CompileAssign finds both on
             // the stack in store order. The value's static type lets the target insert a
             // conversion.
@@ -159,6 +175,11 @@
             lhs.CompileAssign(scope, emitter, rhType);
         }
 
+        /// <summary>
+        /// Writes the target, the operator of the assignment kind and the value. A compound form
+        /// keeps its operator and is not expanded to "a = a op b", so the target is written, and
+        /// any side effect in it happens, only once.
+        /// </summary>
         public override void BuildCode(IScope scope, IEmitter emitter,
                                        StringBuilder codeBuilder)
         {
@@ -166,14 +187,54 @@
             var lhs = theToken.Tokens[0].UserObject as Element;
             var rhs = theToken.Tokens[2].UserObject as Element;
             lhs.BuildCode(scope, emitter, codeBuilder);
-            codeBuilder.Append(" = ");
+            codeBuilder.Append(" " + OperatorText + " ");
             rhs.BuildCode(scope, emitter, codeBuilder);
         }
 
         /// <summary>
-        /// Set by the two-argument constructor or the property, and read only by Evaluate.
+        /// Set by the two-argument constructor or the property. Evaluate reads it directly, while
+        /// Compile and BuildCode read it through OperatorText.
         /// </summary>
         private AssignmentType _assignmentType;
+
+        /// <summary>
+        /// The source spelling of the assignment kind. Every kind that is not one of the four
+        /// compound forms is a plain store and is spelled "=".
+        /// </summary>
+        private string OperatorText
+        {
+            get
+            {
+                switch (_assignmentType)
+                {
+                    case AssignmentType.Plus_Equals: return "+=";
+                    case AssignmentType.Minus_Equals: return "-=";
+                    case AssignmentType.Multiply_Equals: return "*=";
+                    case AssignmentType.Divide_Equals: return "/=";
+                    default: return "=";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the Add method that appends a value of valueType to a target of targetType.
+        /// The result is null when the target is not a List, nor derived from one, or when its
+        /// element type cannot take the value.
+        /// </summary>
+        private static MethodInfo FindListAdd(Type targetType, Type valueType)
+        {
+            for (var type = targetType; type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    // The default binder accepts derived types and widened primitive numbers,
+                    // for example an int for a List<double>, but never a narrowing conversion.
+                    // Asking the List type itself keeps Add overloads of a subclass out of it.
+                    return type.GetMethod("Add", new Type[] { valueType });
+                }
+            }
+            return null;
+        }
 
         /// <summary>The binary operators' run-time arithmetic, so "a op= b" computes as "a op b".</summary>
         private class Arithmetic : BinaryOperatorElement
